A throttled request can hold its caller for a very long time. Each 429 sleeps for whatever Retry-After says, or 30 seconds without a usable value, and this repeats up to ten times, so one call can block for five minutes or far longer. Callers should be able to choose, when they create the request helper, a limit on the total throttling wait per request. If the next wait would pass it, the 429 comes back at once, with a warning logged. Zero means never wait; a negative limit is rejected. Without a limit, waiting and retrying stay as they are.

The only thing that bounds throttling today is a count. `_sleepMaxRetries` is 10 and `_defaultSleepTime` is 30, so a service that keeps answering 429 without a readable Retry-After costs ten sleeps of 30 seconds, which is 300 seconds of a blocked thread before the caller sees the response. When the header does carry a number, the server picks the length of each sleep and nothing here caps it: a value of "600" makes a single sleep ten minutes long. A retry count says little about time, and time is what a blocking caller cares about.

What I want is a limit on the sum of the sleeps for one request, given when the object is constructed. `MicrosoftSearchClient` creates its instance with `new MicrosoftSearchRequestUtil()` and calls `MakeHttpRequest` with four arguments, so both of those have to keep compiling and behaving as they do. I therefore declare the parameterless constructor explicitly, since adding another constructor would otherwise remove the implicit one, and put the limit in a second constructor. A null `_maxThrottleWait` stands for no limit.

The other knobs the class already suggests are the two private numbers. Exposing the retry maximum or the default sleep would be easy, but neither answers the need: fewer retries still allow one huge sleep when the server asks for it, and the default sleep does not matter once Retry-After is a nonzero number. Clamping each sleep to a maximum is also wrong, because retrying before the server's stated time most likely earns another 429 and burns a retry. Handing the 429 back early is more honest, and callers already have to cope with a 429 once the count runs out.

The elapsed wait needs a home across the recursive calls. `_retries` is an instance field, so I could add a sibling field, but then calls sharing an instance would share the time too, and a send that fails after some sleeping would leave a partly spent limit for the next call. I prefer to pass the waited time down as an argument. The public four-argument method starts at `TimeSpan.Zero` and a private overload with a fifth parameter does the work. The limit then really belongs to one request, while the retry counter keeps its present semantics.

The comparison has to be done with care. The present lines hold the delay in an `int` of milliseconds and multiply by 1000 straight after parsing. For "2147484" that product is beyond the range of `int` and, in the default unchecked arithmetic, wraps to a negative number, which would slip under any limit. So I keep the parsed value in seconds, build the running total as a `TimeSpan`, and only multiply when calling `Thread.Sleep`. With a limit set, such an oversized value is simply over it. Without one, the sleep receives the same product as before; the one difference is that the log message prints the parsed seconds rather than the wrapped figure.

Take a limit of 60 seconds and responses with no Retry-After. Under the present lines there is no way to state the limit, and the request sleeps 30 seconds ten times. Under the new lines the totals go 30, then 60, both allowed because only a total strictly greater than the limit stops the waiting; the third 429 would bring it to 90, so it is returned immediately after 60 seconds of sleep. With Retry-After "5" and a limit of 12 seconds, the totals 5 and 10 pass, and 15 does not. With no limit, "5" still sleeps 5000 milliseconds each time.

The early return must reset `_retries`, just as the ordinary return path does for the next call's full budget; otherwise a request cut short after two sleeps would leave the next one with eight retries. A limit of zero follows from the same comparison: any positive delay exceeds it, so the first 429 goes straight back. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. Comparing against a null limit yields false in C#, so the unlimited case needs no separate branch.

A negative Retry-After such as "-5" is nonzero and parses, so today it reaches `Thread.Sleep` as -5000 and throws. It still does, since a negative delay cannot push the total over a limit on the first throttled response. I leave that alone, because it is a separate question. The comment at the top of the source, which lists when a 429 is returned, does need the new case, and the comment on Retry-After should speak of seconds. The new warning names both the requested wait and the limit, so an early 429 can be explained from the log.

Tests should pin the boundary first: a total equal to the limit still sleeps and retries, and one second more returns the 429. They should also cover zero, the rejected negative value, a huge numeric Retry-After with a limit set, and a second request on the same instance getting its full wait and retry allowance after the first was cut short. The static `HttpClient` probably means these need a local test server that answers 429, with short Retry-After values to keep the sleeps small.

@@ -2,8 +2,10 @@
  * Sends a JSON request to the Graph API with a bearer token, blocking until the response arrives,
  * and retries on HTTP 429 throttling. Each throttled response sleeps, increments a per-instance
  * retry counter and calls MakeHttpRequest again with the same arguments. Any other response, or a
- * 429 once the counter reaches ten, is returned to the caller and resets the counter.
+ * 429 once the counter reaches ten or the next sleep would pass the optional wait limit, is
+ * returned to the caller and resets the counter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,12 +26,40 @@
         private int _defaultSleepTime = 30;
         private int _sleepMaxRetries = 10;
         /// <summary>
+        /// Longest total time one request may sleep because of throttling. Null means that only
+        /// the retry count limits the waiting.
+        /// </summary>
+        private readonly TimeSpan? _maxThrottleWait;
+        /// <summary>
         /// Counts consecutive throttled attempts across the recursive calls; it lives on the
         /// instance, so calls sharing an instance share the count.
         /// </summary>
         private int _retries = 0;
 
+        public MicrosoftSearchRequestUtil()
+        {
+        }
+
+        /// <summary>
+        /// Limits the total time each request may sleep because of throttling. A 429 whose wait
+        /// would pass the limit is returned at once; zero means never wait.
+        /// </summary>
+        public MicrosoftSearchRequestUtil(TimeSpan maxThrottleWait)
+        {
+            if (maxThrottleWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThrottleWait), "The throttle wait limit cannot be negative.");
+            }
+
+            _maxThrottleWait = maxThrottleWait;
+        }
+
         public HttpResponseMessage MakeHttpRequest(string requestUri, HttpMethod method, string stringContent, string accessToken)
+        {
+            return MakeHttpRequest(requestUri, method, stringContent, accessToken, TimeSpan.Zero);
+        }
+
+        private HttpResponseMessage MakeHttpRequest(string requestUri, HttpMethod method, string stringContent, string accessToken, TimeSpan waited)
         {
             HttpContent httpContent = null;
 
@@ -57,25 +87,30 @@
                 {
                     IEnumerable<string> retryAfterValues;
                     var retryAfter = response.Headers.TryGetValues("Retry-After", out retryAfterValues) ? retryAfterValues.FirstOrDefault() : null;
-                    int sleepTimeMilliSeconds;
-                    // Retry-After is read as whole seconds: "5" gives 5000 ms, while a missing,
+                    int sleepTimeSeconds;
+                    // Retry-After is read as whole seconds: "5" gives 5 s, while a missing,
                     // non-numeric or zero value falls back to 30 s.
-                    if (int.TryParse(retryAfter, out sleepTimeMilliSeconds) && sleepTimeMilliSeconds != 0)
+                    if (!int.TryParse(retryAfter, out sleepTimeSeconds) || sleepTimeSeconds == 0)
                     {
-                        sleepTimeMilliSeconds *= 1000;
-                    }
-                    else
-                    {
-                        sleepTimeMilliSeconds = _defaultSleepTime * 1000;
+                        sleepTimeSeconds = _defaultSleepTime;
                     }
 
-                    _logger.Warn($"[MakeHttpRequest] Status code: {response.StatusCode}. Request to {requestUri} was throttled. Sleep time: {sleepTimeMilliSeconds / 1000} seconds. Retries {_retries}/{_sleepMaxRetries}");
+                    // Never true without a limit, because comparing with null gives false.
+                    var totalWait = waited + TimeSpan.FromSeconds(sleepTimeSeconds);
+                    if (totalWait > _maxThrottleWait)
+                    {
+                        _logger.Warn($"[MakeHttpRequest] Status code: {response.StatusCode}. Request to {requestUri} was throttled. Waiting {sleepTimeSeconds} more seconds would pass the limit of {_maxThrottleWait.Value.TotalSeconds} seconds, giving up.");
+                        _retries = 0;
+                        return response;
+                    }
+
+                    _logger.Warn($"[MakeHttpRequest] Status code: {response.StatusCode}. Request to {requestUri} was throttled. Sleep time: {sleepTimeSeconds} seconds. Retries {_retries}/{_sleepMaxRetries}");
                     // Perform sleep
-                    Thread.Sleep(sleepTimeMilliSeconds);
+                    Thread.Sleep(sleepTimeSeconds * 1000);
                     _retries++;
                     // The request is rebuilt from the original arguments because an
                     // HttpRequestMessage cannot be sent twice.
-                    return MakeHttpRequest(requestUri, method, stringContent, accessToken);
+                    return MakeHttpRequest(requestUri, method, stringContent, accessToken, totalWait);
                 }
 
                 // Reset so the next call starts with the full retry budget.
